The game state knows a goal tile exists, since the map has a GOAL code, but gives no way to ask whether a move sequence has reached it or where the goal is. Every caller has to scan the map and compare coordinates itself. The game should answer both questions directly: whether Lerak currently stands on the goal, and where the goal lies on the map.

The class simulates moves well, but it never interprets the result. CanMove and MoveTrack report only whether a move stayed legal. They return false for a hole or the grid edge and true otherwise. Reaching the goal is not part of that answer. The GOAL constant, -5, is defined but nothing in the class ever compares against it. As a result, a caller that wants to know whether a solution worked has to locate the goal on its own. The user game probably does this already, since it computes a Manhattan distance between LerakPos and a separate goal point. Winning is the main rule of the puzzle, so it belongs next to the movement rules, in the class that owns Map and LerakPos.

I want two small public methods. IsAtGoal checks the tile under the current position. FindGoal scans the map for the goal tile. I could instead change MakeMove's return value or add a third outcome to CanMove. That would break callers that treat the bool as "the move was legal", and the server relies on that meaning. Keeping the win check separate leaves every existing result unchanged.

The win check has to match how movement actually treats the goal tile. In the forward loop, any cell that is neither HOLE nor WALL becomes the new LerakPos, so a goal cell can be entered. MoveTrack only acts on codes below 1 and above NOTHING, which are 0 through -3, so it leaves a Lerak standing on GOAL (-5) where it is. Only the final cell counts, and that matches how the track push is applied. Take a goal at (5,3) and Lerak at (5,6) heading Up on empty cells. Move Three passes through (5,5) and (5,4) and ends on (5,3), so IsAtGoal gives true. Starting from (5,5) instead, the same move ends on (5,2), and IsAtGoal gives false even though the path crossed the goal. Today both cases only give MakeMove's true, with no way to tell them apart.

There are some edge cases. A fresh Game has LerakPos at (0,0), and Map[0,0] defaults to 0, which is TRACK_UP. The check would just return false, but I guard the 1..20 range anyway, the same way the move code does, so no stray position can index outside the grid. FindGoal scans rows y = 1..20 and, within each row, columns x = 1..20. It returns the first GOAL it finds. If there is none, it returns Point.Empty. That is (0,0), which lies outside the playable range, so callers can tell that no goal exists without an extra flag.

A test should build a map with one GOAL and check that FindGoal returns its coordinates and that a map without a goal gives Point.Empty. It should also play a Three move that ends on the goal and one that passes over it, and check IsAtGoal in each. Finally, it should confirm that ResetLerak takes the position off the goal again.

@@ -219,6 +219,19 @@
         }
 
         /// <summary>
+        /// True when Lerak stands on the goal tile. Only the final position counts, so a goal
+        /// passed over during a multi-step move is not a win.
+        /// </summary>
+        public bool IsAtGoal()
+        {
+            if (LerakPos.X <= 20 && LerakPos.Y <= 20 && LerakPos.Y >= 1 && LerakPos.X >= 1)
+            {
+                return Map[LerakPos.X, LerakPos.Y] == Game.GOAL;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Uses the same character set as the move line parsed by Communicator. Any other character
         /// gives -1.
         /// </summary>
@@ -283,5 +296,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the first goal tile found, scanning row by row from the top. Point.Empty
+        /// (0, 0) lies outside the 1..20 range and means the map has no goal.
+        /// </summary>
+        public Point FindGoal()
+        {
+            for (int y = 1; y <= 20; y++)
+            {
+                for (int x = 1; x <= 20; x++)
+                {
+                    if (Map[x, y] == Game.GOAL)
+                    {
+                        return new Point(x, y);
+                    }
+                }
+            }
+            return Point.Empty;
+        }
+
     }//v class
 }//v namespace
